Adding a small operand to a matrix only works when the shapes match exactly. A vector or point needs a 1x3 or 3x1 matrix, a complex number needs a 1x2 or 2x1 matrix, and two matrices must be the same size. A matrix that holds one point per row therefore cannot be moved by a vector in one addition. Let such an operand apply to every row, or every column, whose length it fits, and do the same for a single-row or single-column matrix. Sums that work today must give the same values, and error messages should state the wider rule.

The matrix additions here are strict about shape. MatrixVector accepts a 1x3 or a 3x1 matrix and throws for anything else. MatrixComplex accepts 1x2 or 2x1 and throws otherwise. MatrixMatrix throws an InvalidOperationException as soon as the row counts or the column counts differ. Each rule is sound for a matrix that stands for one vector or one complex number, but none of them allows for a matrix that holds several.

A matrix with one point per row is an ordinary way to hold a list of coordinates, and moving all of them by one vector is an ordinary thing to ask of an addition. Today the user has to split the matrix into rows, add the vector to each and put the result together again. The cause is simply that the shape conditions test both dimensions, although only one of them has to fit the operand.

Take the 2x3 matrix [[1,2,3],[4,5,6]] and the vector (1,1,1). Under the present conditions the row count is 2, so the 1x3 branch fails, and the 3x1 branch fails as well, which leaves the exception about the matrix containing three values. With the wider rule the column count of 3 is enough, the vector is laid out as a row, and the result is [[2,3,4],[5,6,7]].

The place to do the real work is MatrixMatrix. MatrixVector already turns its vector into a row or column matrix with ToRowMatrix or ToColumnMatrix and hands it over, so once MatrixMatrix knows how to repeat a single row or column, MatrixVector only needs looser conditions. The alternative is a separate loop in each of the vector and complex methods, which would state the same rule twice and leave matrix plus single-row matrix unsupported for no good reason.

MatrixComplex currently duplicates the matrix and adds the real and imaginary parts to two named cells. I bring it into line with MatrixVector: it builds a 1x2 or 2x1 matrix from the two parts and passes it to MatrixMatrix. For [1,2] and 3+4i the present code gives [4,6]. The new path gives [4,6] too, because both operands are 1x2 and go to the equal-size sum. For [[1,2],[5,6]] and 3+4i the present code throws, and the new path gives [[4,6],[8,10]].

Square matrices need a decision. A 3x3 matrix plus a vector fits both by row and by column, and the same goes for a 2x2 matrix plus a complex number. I test the column count first, so rows win, since one item per row is the more usual reading of a coordinate list. Refusing the square case would be safer in a narrow sense, but a list of points would then suddenly fail when it happens to have exactly three entries, which is worse. The choice is written in the comments, and anyone who wants the other reading can pass a single-column matrix, which is not ambiguous against a square one.

Between two matrices I keep the rule tight. One dimension must be equal, and in the other dimension one operand must have size 1. So [[1,2],[3,4]] plus the row [10,20] gives [[11,22],[13,24]], and plus the column [[10],[20]] it gives [[11,12],[23,24]]. A 3x1 matrix plus a 1x3 matrix agrees in neither dimension and still throws. I do not want it to grow into a 3x3 result, because there both operands would be stretched and the result would have a shape that neither input has.

A 1x1 matrix follows from the same rule with no special case: it is added to every cell of a single row or a single column, and it is refused against a matrix with several rows and several columns. Someone who wants a uniform offset there already has the scalar additions, so I see no reason to widen it.

Order of operands matters in one respect. Perform can swap operands when only the reversed pair of types is registered, but a matrix with a matrix is one type pair, so a small first operand reaches MatrixMatrix as it is. The repeating step therefore checks both sides, and row plus large matrix gives the same as large matrix plus row. Whichever operand is the larger is duplicated before anything is written to it, so neither input changes.

Chained sums deserve a thought, because the mass addition component works through this same Addition instance. A 3x3 matrix plus a 1x3 row plus a 3x1 column now works from left to right, whereas starting with the row and the column fails on that first pair. That follows from refusing to stretch both operands, and today every such mixture fails anyway, so nothing gets worse.

The error messages have to follow the rule. The vector text says that the matrix must contain three values and the complex text says two values, and both become false once a larger matrix is accepted. They now speak of three, or two, columns or rows. The matrix text, which asks for the same size, gains the single row or column exception. The exception types stay as they are. Anything that compares these texts literally would notice, and that is probably nobody, but it is worth checking.

The other visible difference is that some additions which used to fail now give a result. A 1x3 matrix added by mistake to a 5x3 matrix is no longer reported. I accept that, since it is exactly the behaviour being asked for, and the shape of the result still equals the shape of the larger operand.

The repeating code goes into private static methods. The constructor finds operations by reflection from their parameter types, and the header describes those operations as one method per pair of operands, so helpers that take plain Matrix arguments should stay out of the public surface. The header sentence about cell by cell addition to matching shapes also needs rewording, and the remark in MatrixPoint can say what the shared shape rules now are. MatrixPoint itself needs no other change, because it forwards to MatrixVector.

Tests should pin the old shapes first: 1x3 and 3x1 with a vector, 1x2 and 2x1 with a complex number, and two equal matrices, all with unchanged values. Then come a 2x3 and a 3x2 matrix with a vector, a 3x3 matrix with a vector such as (1,2,3) to fix the preference for rows, and a row and a column matrix on either side of a larger one. A 3x1 plus 1x3 pair and a 2x2 matrix plus a vector must still throw, and the inputs must be unchanged after every call.

@@ -4,8 +4,9 @@
  * constructor finds these methods by reflection from their parameter types, and Perform calls the
  * one matching two operands. Because Addition is commutative, Perform also tries the reversed
  * pair, so a single Matrix + Integer method also serves Integer + Matrix. Matrix methods treat a
- * null matrix as absent, add scalars to every cell, and add complex values, vectors or points cell
- * by cell to matrices of matching shape.
+ * null matrix as absent, add scalars to every cell, and add complex values, vectors or points to
+ * every row of matching length or, failing that, to every column of matching length. A single-row
+ * or single-column matrix is likewise added to every row or column of a larger matrix.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,8 @@
         // -- MATRICES ---------------------------------------------------------
 
         // Matrix + Matrix = Matrix
+        // Both have the same size, or one is a single row or column that is added to every row or
+        // column of the other, e.g. [[1,2],[3,4]] + [10,20] = [[11,22],[13,24]].
         public static GH_Matrix MatrixMatrix(GH_Matrix a, GH_Matrix b)
         {
             Matrix A = a.Value;
@@ -71,9 +74,9 @@
 
             // NOTE: Custom-implemented functionality
             if (A.RowCount != B.RowCount || A.ColumnCount != B.ColumnCount)
-                throw new InvalidOperationException("Only matrices of the same size can be added together.");
-
-            // The size check above guarantees that both operands have equal dimensions before
+                return new GH_Matrix(AddRepeated(A, B));
+
+            // Different sizes are dealt with above, so both operands have equal dimensions before
             // Rhino's matrix addition runs.
             return new GH_Matrix(A + B);
         }
@@ -143,31 +146,27 @@
             if (A is null)
                 return b;
 
-            // NOTE: Custom implemented
-            if (A.RowCount == 1 && A.ColumnCount == 2)
-            {
-                // 1x2 Matrix:
-                A = A.Duplicate();
-
-                // The real part goes to the first cell and the imaginary part to the second, e.g.
-                // [1,2] + (3+4i) = [4,6].
-                A[0, 0] += b.Value.Real;
-                A[0, 1] += b.Value.Imaginary;
-
-                return new GH_Matrix(A);
-            }
-            else if (A.RowCount == 2 && A.ColumnCount == 1)
-            {
-                // 2x1 Matrix: 
-                A = A.Duplicate();
-
-                A[0, 0] += b.Value.Real;
-                A[1, 0] += b.Value.Imaginary;
-
-                return new GH_Matrix(A);
+            // Two columns: every row is a pair of values. This is tried first, so a 2x2 matrix is
+            // read row by row.
+            if (A.ColumnCount == 2)
+            {
+                // The real part goes to the first column and the imaginary part to the second, e.g.
+                // [1,2] + (3+4i) = [4,6] and [[1,2],[5,6]] + (3+4i) = [[4,6],[8,10]].
+                Matrix matrix = new Matrix(1, 2);
+                matrix[0, 0] = b.Value.Real;
+                matrix[0, 1] = b.Value.Imaginary;
+                return MatrixMatrix(a, new GH_Matrix(matrix));
+            }
+            // Two rows: every column is a pair of values
+            else if (A.RowCount == 2)
+            {
+                Matrix matrix = new Matrix(2, 1);
+                matrix[0, 0] = b.Value.Real;
+                matrix[1, 0] = b.Value.Imaginary;
+                return MatrixMatrix(a, new GH_Matrix(matrix));
             }
             else
-                throw new Exception("Matrix and Complex addition is only possible if the matrix contains two values");
+                throw new Exception("Matrix and Complex addition is only possible if the matrix has two columns or two rows");
         }
 
         // Matrix + Vector = Matrix
@@ -177,29 +176,31 @@
             if (A is null)
                 return b;
 
-            // 1x3 Matrix
-            if (A.RowCount == 1 && A.ColumnCount == 3)
-            {
-                // The vector is laid out in the same orientation as A, so MatrixMatrix's size
-                // check passes, e.g. [1,2,3] + (1,1,1) = [2,3,4].
+            // Three columns: every row is a vector. This is tried first, so a 3x3 matrix is read
+            // row by row.
+            if (A.ColumnCount == 3)
+            {
+                // The vector is laid out as a row, which MatrixMatrix adds to every row of A, e.g.
+                // [1,2,3] + (1,1,1) = [2,3,4] and [[1,2,3],[4,5,6]] + (1,1,1) = [[2,3,4],[5,6,7]].
                 Matrix matrix = ToRowMatrix(b.Value);
                 return MatrixMatrix(a, new GH_Matrix(matrix));
             }
-            // 3x1 Matrix
-            else if (A.RowCount == 3 && A.ColumnCount == 1)
+            // Three rows: every column is a vector
+            else if (A.RowCount == 3)
             {
                 Matrix matrix = ToColumnMatrix(b.Value);
                 return MatrixMatrix(a, new GH_Matrix(matrix));
             }
             else
-                throw new Exception("Matrix and Vector addition is only possible if the matrix contains three values");
+                throw new Exception("Matrix and Vector addition is only possible if the matrix has three columns or three rows");
         }
 
         // Matrix + Point = Matrix
         public static IGH_QuickCast MatrixPoint(GH_Matrix a, GH_Point b)
         {
             // The point's coordinates are copied into a vector, so the result follows the same
-            // shape rules and is a matrix, not a point.
+            // shape rules (every row of three, or else every column of three) and is a matrix, not
+            // a point.
             return MatrixVector(a, new GH_Vector(new Vector3d(b.Value.X, b.Value.Y, b.Value.Z)));
         }
 
@@ -235,5 +236,53 @@
 
             return ColourUtil.ColourFromARGB(alpha, red, green, blue);
         }
+
+        // -- HELPERS ----------------------------------------------------------
+
+        // These are private because public static methods stand for operand pairs.
+
+        // Adds two matrices of different sizes, one of which is a single row or column that fits
+        // the other. Either operand may be the smaller one.
+        private static Matrix AddRepeated(Matrix a, Matrix b)
+        {
+            if (a.ColumnCount == b.ColumnCount)
+            {
+                if (b.RowCount == 1)
+                    return AddToEachRow(a, b);
+                if (a.RowCount == 1)
+                    return AddToEachRow(b, a);
+            }
+            else if (a.RowCount == b.RowCount)
+            {
+                if (b.ColumnCount == 1)
+                    return AddToEachColumn(a, b);
+                if (a.ColumnCount == 1)
+                    return AddToEachColumn(b, a);
+            }
+
+            throw new InvalidOperationException("Only matrices of the same size can be added together, unless one is a single row or column that fits the other.");
+        }
+
+        // Adds a 1xN row to every row of a copy of an MxN matrix
+        private static Matrix AddToEachRow(Matrix matrix, Matrix row)
+        {
+            Matrix result = matrix.Duplicate();
+            for (int x = 0; x < result.RowCount; x++)
+                for (int y = 0; y < result.ColumnCount; y++)
+                    result[x, y] += row[0, y];
+
+            return result;
+        }
+
+        // Adds an Mx1 column to every column of a copy of an MxN matrix
+        private static Matrix AddToEachColumn(Matrix matrix, Matrix column)
+        {
+            Matrix result = matrix.Duplicate();
+            for (int x = 0; x < result.RowCount; x++)
+                for (int y = 0; y < result.ColumnCount; y++)
+                    result[x, y] += column[x, 0];
+
+            return result;
+        }
     }
 }
